Security can encrypt and decrypt large data in chunks only when both ends are files named by path. A caller holding an open stream, such as an upload, a response body or part of a larger container, has to go through a temporary file or load everything into memory. Let Encrypt and Decrypt accept an input stream and an output stream, with either a password or an explicit key and IV. The caller's streams must stay open afterwards and must not need to be seekable. The file methods must keep their signatures, their results and their output format.

The chunked path in this class is tied to the file system. The three-string Encrypt and Decrypt open fin and fout from paths, derive a key and an IV from the password, wrap fout in a CryptoStream and copy 4096 bytes at a time until Read returns 0. None of that work needs a file: the loop uses only Read on the source, and the CryptoStream needs only something it can write to. The paths matter for the first two statements and the final closes, and nowhere in between.

So somebody whose data is already in a stream is poorly served. They can write the source to a temporary file, run the file method and read the result back, or they can collect everything into a byte array and use the array form that the header comment mentions. The first adds disk work and cleanup, and the second gives up the constant memory use that the chunked loop exists to provide. The need is to make the existing loop reachable with streams the caller supplies.

The one real obstacle is the ending. Both file methods finish with cs.Close(), and the comment in Encrypt says that this also closes fout, which cs wraps. That is fine when the method opened fout itself, but wrong for a stream that belongs to somebody else. If I only change the parameter types, a caller who encrypts into a MemoryStream or a response gets it back closed, and can neither append a trailer nor rewind it to read the result.

FlushFinalBlock is the part of Close that I actually need. It transforms whatever is left, writes the last block to the underlying stream and, when decrypting, checks the padding, all without closing anything. I therefore call it instead of Close in the stream methods and simply let cs go out of scope. Newer frameworks have a CryptoStream constructor that can leave the inner stream open, but I do not know which framework version this project targets, and FlushFinalBlock has been available since the earliest ones.

Rather than write a second copy of the loop, I let the file methods keep the opening and closing of their files and hand the middle to the stream overloads. Two loops per direction would have to be kept in step by hand, and any drift would yield ciphertext that one form writes and the other cannot read. With a single loop per direction, a file encrypted by path and the same bytes encrypted through streams come out identical for the same password.

I want two stream forms in each direction, one with a password and one with Key and IV. The password form derives its bytes exactly as the file methods do now, 32 for the key and then 16 for the IV, and passes them on. PasswordDeriveBytes returns successive output, so the order matters. C# evaluates arguments from left to right, so placing both GetBytes calls in one argument list in that order keeps the pair unchanged. The Key and IV form suits a caller that manages its own key material, and it is also where the loop naturally lives.

Take a 5000-byte source and a password. Today the file method reads 4096 bytes, then 904, then 0, and Close adds the last padded block, so fileOut holds 5008 bytes, the next multiple of 16. Under the new lines the same call makes the same reads from a full local file, FlushFinalBlock writes the same last block, and fout and fin are then closed by the file method in the order they are closed now. The file on disk is the same 5008 bytes.

Now take the same 5000 bytes in a MemoryStream, with a second MemoryStream as the target into which the caller has already written a 4-byte header. Today there is no overload for this, and passing the two streams with a password does not compile. Afterwards the target holds 5012 bytes, the header followed by 5008 bytes of ciphertext, and its CanWrite is still true. To decrypt, the caller positions the stream after the header, passes it as input and gets the 5000 bytes back.

That example fixes the position rules. Input is consumed from wherever it currently stands to its end, and output is written from wherever it currently stands. Nothing is rewound, because a network stream cannot seek and because silently moving a caller's stream would surprise them. The consequence for Decrypt is that the ciphertext has to be the last thing in the input: any trailing bytes would be fed to the decryptor too. I state this in the comment on the method, since it is the easiest mistake to make with a container format.

Short reads are already handled. The loop writes bytesRead bytes rather than a full buffer and stops only when Read returns 0, so a source that delivers 1000 bytes at a time goes through the same code and produces the same ciphertext as one that fills the buffer. An empty input is also sound: on encryption the first Read returns 0, the zero-byte Write does nothing, and FlushFinalBlock emits a single 16-byte block of padding, as Close does for an empty file today.

Failure while decrypting deserves a remark in the documentation. The padding is checked only at the end, so with a wrong password or damaged data the earlier blocks have already been written to output by the time the CryptographicException appears. The file method has the same trait now, since fileOut is filled before cs.Close() throws. Buffering everything first would hide it but defeat the purpose of streaming, so I tell callers not to trust the output until the method has returned.

I leave the error behaviour of the file methods as it is. When cs.Close() throws today, fin.Close() is never reached. When the stream overload throws, the two closes after it are not reached either. Putting those calls into using blocks would be a separate decision about the file methods and has no bearing on accepting streams.

Compatibility looks safe. The known callers of this class, in the settings code, use the two-argument string forms, and no new overload has two parameters. Three strings still bind to the file methods, because a string does not convert to Stream. Only a call passing literal nulls for both paths would become ambiguous, and that call could never have worked. No import is needed either, because Stream lives in System.IO, where FileStream and FileMode already come from. The header comment, the region name and the comments that speak of Close need to follow the new arrangement.

Tests should pin a round trip through streams for lengths 0, 15, 16, 4096 and 5000, in both the password and the Key and IV forms. They should check that both streams are still usable afterwards, that a header already in the output survives, and that a source returning a few bytes per Read gives the same ciphertext. The most valuable check crosses the forms: encrypt by path and decrypt through streams, and the reverse, which proves that the format is shared. A last one should confirm that a truncated ciphertext, say 5000 of the 5008 bytes, still raises CryptographicException from both forms of Decrypt.

@@ -1,10 +1,11 @@
 /*
- * Wraps Rijndael encryption for byte arrays, strings and files, deriving the key and IV from a
- * password with PasswordDeriveBytes. The string methods encode text as UTF-16, encrypt it through
- * the byte-array overloads and carry ciphertext as Base64. The file methods stream data through a
- * CryptoStream in 4096-byte chunks. Each overload takes a 32-byte key and then a 16-byte IV from a
- * new PasswordDeriveBytes built with the same salt, so a given password yields the same pair in
- * both directions.
+ * Wraps Rijndael encryption for byte arrays, strings, streams and files, deriving the key and IV
+ * from a password with PasswordDeriveBytes. The string methods encode text as UTF-16, encrypt it
+ * through the byte-array overloads and carry ciphertext as Base64. The stream methods pass data
+ * through a CryptoStream in 4096-byte chunks and leave the streams of the caller open. The file
+ * methods open both files, run the stream methods over them and close them again. Each password
+ * overload takes a 32-byte key and then a 16-byte IV from a new PasswordDeriveBytes built with the
+ * same salt, so a given password yields the same pair in both directions.
  */
 using System;
 using System.Text;
@@ -128,7 +129,7 @@
 
         #endregion
 
-        #region file methods
+        #region file and stream methods
 
         // Encrypts a file using Rijndael algorithm
         public static void Encrypt(string fileIn,
@@ -139,15 +140,42 @@
             FileStream fout = new FileStream(fileOut,
               FileMode.Create, FileAccess.Write);
 
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-              new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-    0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00});
-
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-
-            CryptoStream cs = new CryptoStream(fout,
+            Encrypt(fin, fout, Password);
+
+            // The stream overload leaves both streams open, so they are closed here.
+            fout.Close();
+            fin.Close();
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of input to its end and writes the
+        /// result to output at its current position. Neither stream is rewound or closed, and
+        /// neither has to be seekable. The result has the same format as an encrypted file.
+        /// </summary>
+        public static void Encrypt(Stream input,
+            Stream output, string Password)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+              new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+    0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00});
+
+            // Arguments are evaluated from left to right, so the key bytes are taken before the
+            // IV bytes.
+            Encrypt(input, output, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+
+        /// <summary>
+        /// Encrypts input to output like the password overload, but with a key and IV supplied by
+        /// the caller. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream input,
+            Stream output, byte[] Key, byte[] IV)
+        {
+            Rijndael alg = Rijndael.Create();
+            alg.Key = Key;
+            alg.IV = IV;
+
+            CryptoStream cs = new CryptoStream(output,
               alg.CreateEncryptor(), CryptoStreamMode.Write);
 
             int bufferLen = 4096;
@@ -158,14 +186,14 @@
             do
             {
                 // The loop ends when Read returns 0. The last Write then writes zero bytes, and
-                // Close adds the padding.
-                bytesRead = fin.Read(buffer, 0, bufferLen);
+                // FlushFinalBlock adds the padding.
+                bytesRead = input.Read(buffer, 0, bufferLen);
                 cs.Write(buffer, 0, bytesRead);
             } while (bytesRead != 0);
 
-            // Closing cs also closes fout, which it wraps; fin is closed separately.
-            cs.Close();
-            fin.Close();
+            // Closing cs would also close output, which it wraps. FlushFinalBlock writes the
+            // final padded block and leaves output open for the caller.
+            cs.FlushFinalBlock();
         }
 
         // Decrypts a file using Rijndael algorithm
@@ -177,15 +205,43 @@
             FileStream fout = new FileStream(fileOut,
                FileMode.Create, FileAccess.Write);
 
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-              new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-    0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00});
-
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-
-            CryptoStream cs = new CryptoStream(fout,
+            Decrypt(fin, fout, Password);
+
+            // The stream overload leaves both streams open, so they are closed here.
+            fout.Close();
+            fin.Close();
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of input to its end and writes the
+        /// result to output at its current position. The encrypted data must be the last thing in
+        /// input. Neither stream is rewound or closed, and neither has to be seekable.
+        /// The padding is checked only at the end, so output may already hold data when a wrong
+        /// password throws; do not use it before this method has returned.
+        /// </summary>
+        public static void Decrypt(Stream input,
+            Stream output, string Password)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+              new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+    0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00});
+
+            // Same order as in Encrypt: the key bytes first, then the IV bytes.
+            Decrypt(input, output, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+
+        /// <summary>
+        /// Decrypts input to output like the password overload, but with a key and IV supplied by
+        /// the caller. Both streams stay open.
+        /// </summary>
+        public static void Decrypt(Stream input,
+            Stream output, byte[] Key, byte[] IV)
+        {
+            Rijndael alg = Rijndael.Create();
+            alg.Key = Key;
+            alg.IV = IV;
+
+            CryptoStream cs = new CryptoStream(output,
               alg.CreateDecryptor(), CryptoStreamMode.Write);
 
             int bufferLen = 4096;
@@ -195,14 +251,13 @@
 
             do
             {
-                bytesRead = fin.Read(buffer, 0, bufferLen);
+                bytesRead = input.Read(buffer, 0, bufferLen);
                 cs.Write(buffer, 0, bytesRead);
             } while (bytesRead != 0);
 
-            // Closing writes the final decrypted block to fileOut and checks the padding, so a
-            // wrong password throws here.
-            cs.Close();
-            fin.Close();
+            // FlushFinalBlock checks the padding and writes the final decrypted block to output,
+            // so a wrong password throws here. Unlike Close, it leaves output open.
+            cs.FlushFinalBlock();
         }
 
         #endregion
